When a correctly signed hub request is turned away for clock skew, the hub learns only that the clocks disagree, not by how much or in which direction. Let code that verifies a request also obtain the measured difference, signed, in milliseconds, so a person can be told which way to correct a device's clock. Existing verification calls and their results must stay as they are.

VerifyRequest already does the arithmetic someone would need to explain a skew rejection. Once the signature passes, it subtracts nowMs from the parsed timestamp into a local named skew, compares that with ClockWindowMs in both directions, and returns LanHubSignFailure.ClockSkew when it falls outside. The number then disappears with the local. A device an hour fast and a device an hour slow get the same answer, although the fix for each is the opposite.

A caller could parse the timestamp again and subtract for itself, but that would repeat the parsing and the overflow handling away from the place that decides. It would also make it easy to quote a figure for a request whose signature was never accepted. The better source is the value the decision is based on. I don't want to change the return type, because the peer authentication code assigns the result and compares it with LanHubSignFailure.BadSignature, and the tests compare against the enum too. So I keep the present signature and have it forward to an overload with an extra out parameter, skewMs. There is still one verification path, and calls written today get the same failures in the same order.

The sign needs fixing in words: positive means the request's timestamp is ahead of nowMs, which is how the subtraction already runs. Take nowMs as 1700000000000 and a well-signed timestamp of 1700003600000. Today the caller gets ClockSkew and nothing else, assuming the window is shorter than an hour. With the overload it gets ClockSkew and 3600000. With 1699996400000 it gets ClockSkew again, now with -3600000.

The out value also has to make sense on the other paths. It starts at 0, so malformed input or a failed signature reports no measurement, and an unproven timestamp is never passed on as a reading. A reused nonce is still BadSignature, but by then the signature and clock have passed, so skewMs holds the in-window difference; the overload's description should say so. The overflow branch needs an actual value, since it returns before any subtraction succeeds. Timestamps are parsed without a sign, so the difference can only overflow upwards, and long.MaxValue is the honest saturated answer. It still returns ClockSkew as before.

Tests should sign a request at now plus the window plus one millisecond, and another at now minus the same amount, and expect ClockSkew with the exact positive and negative differences. A request exactly on the window's edge should still succeed and report that edge. A wrong key with a far-off timestamp should give BadSignature and 0, and a replay should give BadSignature with its measured skew. A negative nowMs with a timestamp near the top of the range exercises saturation. Running the same inputs through the shorter form, with a fresh nonce cache each time, pins down that both forms agree.

@@ -90,7 +90,20 @@
     public static LanHubSignFailure VerifyRequest(byte[] key, string method, string pathAndQuery, string deviceId,
         string businessId, string timestamp, string nonce, string signature, ReadOnlySpan<byte> body,
         long nowMs, LanHubNonceCache nonces)
+        => VerifyRequest(key, method, pathAndQuery, deviceId, businessId, timestamp, nonce, signature, body,
+            nowMs, nonces, out _);
+
+    /// <summary>
+    /// The same verification, also giving the request's timestamp minus <paramref name="nowMs"/> in
+    /// <paramref name="skewMs"/>: positive when the sender's clock is ahead, negative when it is behind.
+    /// It stays 0 until the signature has passed, so an unproven timestamp is never reported; a
+    /// replayed nonce is a bad signature that still carries its measured skew.
+    /// </summary>
+    public static LanHubSignFailure VerifyRequest(byte[] key, string method, string pathAndQuery, string deviceId,
+        string businessId, string timestamp, string nonce, string signature, ReadOnlySpan<byte> body,
+        long nowMs, LanHubNonceCache nonces, out long skewMs)
     {
+        skewMs = 0;
         // Malformed input is reported as a bad signature, not a separate reason, so callers only
         // ever see the two codes.
         if (string.IsNullOrEmpty(method) || string.IsNullOrEmpty(pathAndQuery) || !IsToken(deviceId, 64) ||
@@ -99,12 +112,16 @@
             return LanHubSignFailure.BadSignature;
         if (!VerifyRequestSignature(key, method, pathAndQuery, deviceId, id, ms, nonce, signature, body))
             return LanHubSignFailure.BadSignature;
-        long skew;
         // A huge timestamp could overflow the subtraction; checked turns that into a skew
-        // rejection instead of a wrapped value.
-        try { skew = checked(ms - nowMs); }
-        catch (OverflowException) { return LanHubSignFailure.ClockSkew; }
-        if (skew > ClockWindowMs || skew < -ClockWindowMs) return LanHubSignFailure.ClockSkew;
+        // rejection instead of a wrapped value. Timestamps parse without a sign, so the overflow
+        // is always upwards and the reported skew saturates at the top.
+        try { skewMs = checked(ms - nowMs); }
+        catch (OverflowException)
+        {
+            skewMs = long.MaxValue;
+            return LanHubSignFailure.ClockSkew;
+        }
+        if (skewMs > ClockWindowMs || skewMs < -ClockWindowMs) return LanHubSignFailure.ClockSkew;
         // The nonce is claimed only after the signature and clock both pass, so a rejected request
         // never spends a nonce.
         if (!nonces.TryUse(id, deviceId, nonce)) return LanHubSignFailure.BadSignature;
